The dialog hook gives subscribers very little about the windows it reports. On creation the handler gets the handle, class and title. The title is read from the window before the window has any text, so it is probably always empty at that point. Nothing tells a subscriber the window's parent or owner, requested position, size or styles. On activation there is no way to tell whether the user clicked or which window was active before. The CBT data already carries all of this. The events should expose it, and WindowCreated should report the title the window is being created with. Existing subscribers must keep working unchanged.

Today every event that DialogHook raises is built the same way. ReadWindowInfo takes the handle from wParam, asks GetClassName and GetWindowText for the class and title, and stores them in the shared protected fields. It sets isDialogClass by comparing the class with "#32770". The Raise method then copies those four fields into a new WindowEventArgs through FillEventArgs. The lParam that HandleCreate, HandleActivate and HandleDestroy each receive is passed in and never looked at. For a CBT hook that is a lot of information left on the floor. On a creation lParam points to a CBT_CREATEWND record holding a CREATESTRUCT. On an activation it points to a CBTACTIVATESTRUCT.

The creation case has a second problem that follows from the first. HCBT_CREATEWND is delivered before the window receives WM_NCCREATE, and the default processing of that message is what stores the window text. So GetWindowText in ReadWindowInfo has nothing to return for a window that is being created, and WindowCreated most likely always carries an empty Title. The text the window is about to get already sits in lpszName of the CREATESTRUCT. The class name is different: the class is fixed by the time the hook runs, so GetClassName works, and isDialogClass stays correct. That matters, because the message box code that uses this hook keys on e.IsDialog and e.Handle in its created, activated and destroyed handlers.

So the aim is to read the CBT structures and carry their contents in WindowEventArgs. For creation that means the parent or owner handle, the requested x, y, width and height, the style and the extended style, plus the requested name as the title when the window has no text yet. For activation it means whether the mouse caused it and the handle of the window that was active before. The new members go on WindowEventArgs as plain public fields, like the existing Handle, Title, ClassName and IsDialog, so the class keeps a single style. Nothing existing is renamed or reordered, and the three event delegates keep their signatures, so existing handlers still compile and still get the same handle, class and dialog flag.

There are two ways the code itself suggests for carrying the data. One is to build the WindowEventArgs inside the Handle methods and fill it straight from the structures, bypassing the shared fields. The other is to extend the shared-field pattern that is already there. I am keeping the pattern. The fields are protected, the Raise methods are protected virtual, and a subclass may well override a Raise method and read windowHandle or windowTitle directly. Bypassing the fields would quietly leave such a subclass looking at stale data. So I add protected fields next to the existing ones: windowParent, windowX, windowY, windowWidth, windowHeight, windowStyle, windowExStyle, activatedByMouse and previouslyActive. FillEventArgs copies them as it copies the others.

Extending the shared fields brings the obvious hazard that the class comment already warns about: the fields outlive one event. If the creation data stayed in them, a later WindowDestroyed would report the parent and bounds of whatever window was created last. To rule that out I clear all the new fields at the top of ReadWindowInfo, right after windowHandle is set. Every event runs through ReadWindowInfo before anything else. So the extra readers only ever add to a clean slate, destroy events always come out with zeros and false, and activation events never carry creation data. I also extend the doc comment on ReadWindowInfo to say so.

The readers themselves are two new private methods. HandleCreate calls ReadCreateInfo(lParam) after ReadWindowInfo, and HandleActivate calls ReadActivateInfo(lParam). HandleDestroy is untouched, because the destroy code carries nothing in lParam. Both readers use Marshal.PtrToStructure with the non-generic overload and a typeof argument, which fits the old-style delegate code in this file. I give the native layouts as private sequential structs inside DialogHook: CbtCreateWnd, CreateStruct and CbtActivateStruct. Pointers and handles are declared as IntPtr, so the layout holds on 32-bit and 64-bit alike. In CreateStruct the four pointers come first, then the four ints cy, cx, y and x, then style, the two string pointers and dwExStyle, which matches the native field order. The file writes interop attributes fully qualified, so StructLayout and Marshal are written the same way and no using directive is needed.

Reading the name takes some care. lpszName need not be a real string pointer. It can be null, or a resource ordinal whose high bits are zero, for example for a static control that shows an icon. So I read it only when the pointer shifted right by sixteen is non-zero, and only when GetWindowText gave back nothing. A window that somehow already has text keeps what the window itself reports. The imports in this file declare no character set, so SetWindowsHookEx probably binds to the ANSI entry point and the hook receives ANSI creation data. That is why I read the name with PtrToStringAnsi and not the platform-dependent variant. The existing comment says titles are capped at 256 characters including the terminator, which means at most 255 characters come back from GetWindowText. I cut the creation name to the same 255 so that Title keeps one bound whatever its source, and I note this in the reader's doc comment.

Both readers return early when lParam is zero, and ReadCreateInfo also returns early when lpcs inside the record is zero. The system always fills these, but a zero check costs nothing. It is far better than dereferencing a null pointer inside a hook, where an exception would unwind through native code. After an early return the fields simply stay at the cleared values.

Take a dialog created by the message box code with the caption "Confirm" and an owner form. Under the present lines WindowCreated gets the new handle, ClassName "#32770", IsDialog true and Title "", because the window has no text yet. Under the new lines the same event gets the same handle, class and flag. It also gets Title "Confirm", Parent set to the owner's handle, and X, Y, Width, Height, Style and ExStyle exactly as passed to the creation call. If the creator asked for the default position, X comes through as the CW_USEDEFAULT value, which in an int is int.MinValue. I pass these values on as given and do not interpret them. For a child window, X and Y are relative to the parent's client area, and the comment on the new fields says so.

When the same dialog is then activated, the present lines give the handle, the class and the title, now read from the live window as "Confirm". The new lines give the same plus ActivatedByMouse false, since the activation came from code, and PreviouslyActive set to the owner form's handle. If the dialog had been activated by a click, ActivatedByMouse would be true. PreviouslyActive can be zero when no window of the thread was active, and the field comment says it may be zero. The later WindowDestroyed for the dialog carries the handle, class and title as before, with all the new fields at zero or false.

One change that existing subscribers will notice is that Title on WindowCreated is no longer empty when the window is created with a name. Nothing in the message box code depends on an empty title; it looks only at IsDialog and Handle. The other change is the set of new fields, which old handlers simply ignore. The Raise methods still build arguments only when a handler is subscribed, and HookProc still passes every call on to CallNextHookEx. The hook's effect on the rest of the system is therefore unchanged: it only reads the structures and never writes to them.

The file's opening comment says DialogHook reads only the class name and title into shared fields. That becomes incomplete, so I reword it to mention the creation and activation data taken from lParam. The comment on ReadWindowInfo gets the sentence about clearing. The comment above the shared fields, which says they hold the last window read and are valid only until the Raise call that follows, stays true for the new fields as well.

A test should pin down the creation title. It should install the hook, create a window with a caption on the same thread and check that WindowCreated reports that caption, class and handle. It should also create a window with a parent and a given rectangle and check Parent, X, Y, Width and Height against the values passed. A third check activates one window after another in code, then asserts ActivatedByMouse false and PreviouslyActive equal to the first window. The last check destroys a window and asserts that its event carries zero Parent and bounds, so no creation data from an earlier event leaks into it.

@@ -3,8 +3,11 @@
  * WindowsHook installs the native hook, and its HookProc raises HookInvoked for each non-negative
  * call and then passes the call to the next hook. DialogHook subscribes to HookInvoked and casts
  * the code to DialogMessageKind. It reads the class name and title of the window whose handle
- * comes in wParam into shared fields, then raises WindowCreated, WindowActivated or
- * WindowDestroyed with a copy of those fields. Events arrive only between Install and Uninstall.
+ * comes in wParam into shared fields. For a creation it also reads the parent, position, size,
+ * styles and requested title from the creation data in lParam, and for an activation whether the
+ * mouse caused it and which window was active before. It then raises WindowCreated,
+ * WindowActivated or WindowDestroyed with a copy of those fields. Events arrive only between
+ * Install and Uninstall.
  */
 using System;
 
@@ -19,6 +22,19 @@
 		public string Title;
 		public string ClassName; //the window class name
 		public bool IsDialog; //is dialog class?
+
+		// Creation data, set only for WindowCreated and left at zero for the other events.
+		public IntPtr Parent; //parent or owner window
+		public int X; //requested position, relative to the parent client area for child windows
+		public int Y;
+		public int Width; //requested size
+		public int Height;
+		public int Style; //window style
+		public int ExStyle; //extended window style
+
+		// Activation data, set only for WindowActivated and left at defaults for the other events.
+		public bool ActivatedByMouse; //activated by a mouse click?
+		public IntPtr PreviouslyActive; //window that was active before, may be zero
 	}//end class WindowEventArgs
 
 	/// <summary>
@@ -151,12 +167,14 @@
 		private void HandleCreate(IntPtr wParam, IntPtr lParam)
 		{
 			ReadWindowInfo(wParam);
+			ReadCreateInfo(lParam);
 			RaiseWindowCreated();
 		}
 
 		private void HandleActivate(IntPtr wParam, IntPtr lParam)
 		{
 			ReadWindowInfo(wParam);
+			ReadActivateInfo(lParam);
 			RaiseWindowActivated();
 		}
 
@@ -168,11 +186,21 @@
 
 		/// <summary>
 		/// Overwrites the shared fields that FillEventArgs copies, so each Raise call must follow
-		/// its read within the same hook call.
+		/// its read within the same hook call. The creation and activation fields are cleared here
+		/// so that data of an earlier event never reaches a later one.
 		/// </summary>
 		private void ReadWindowInfo(IntPtr wParam)
 		{
 			windowHandle = wParam;
+			windowParent = IntPtr.Zero;
+			windowX = 0;
+			windowY = 0;
+			windowWidth = 0;
+			windowHeight = 0;
+			windowStyle = 0;
+			windowExStyle = 0;
+			activatedByMouse = false;
+			previouslyActive = IntPtr.Zero;
 
 			//get class nm
 			System.Text.StringBuilder className = new System.Text.StringBuilder();
@@ -192,6 +220,59 @@
 			isDialogClass = (windowClassName == "#32770");
 		}
 
+		/// <summary>
+		/// Reads the CBT_CREATEWND data that lParam points to on a creation. The window text is not
+		/// set yet at this point, so an empty title is replaced by the name the window is created
+		/// with, cut to the same 255 characters as a title read from the window.
+		/// </summary>
+		private void ReadCreateInfo(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return;
+			}
+			CbtCreateWnd createWnd = (CbtCreateWnd)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(CbtCreateWnd));
+			if (createWnd.lpcs == IntPtr.Zero)
+			{
+				return;
+			}
+			CreateStruct cs = (CreateStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(createWnd.lpcs, typeof(CreateStruct));
+
+			windowParent = cs.hwndParent;
+			windowX = cs.x;
+			windowY = cs.y;
+			windowWidth = cs.cx;
+			windowHeight = cs.cy;
+			windowStyle = cs.style;
+			windowExStyle = cs.dwExStyle;
+
+			// A name whose high bits are all zero is a resource ordinal, not a string pointer.
+			if (windowTitle.Length == 0 && (cs.lpszName.ToInt64() >> 16) != 0)
+			{
+				// The imports declare no character set, so the hook gets the ANSI creation data.
+				string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(cs.lpszName);
+				if (name.Length > 255)
+				{
+					name = name.Substring(0, 255);
+				}
+				windowTitle = name;
+			}
+		}
+
+		/// <summary>
+		/// Reads the CBTACTIVATESTRUCT that lParam points to on an activation.
+		/// </summary>
+		private void ReadActivateInfo(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+			{
+				return;
+			}
+			CbtActivateStruct activate = (CbtActivateStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(CbtActivateStruct));
+			activatedByMouse = (activate.fMouse != 0);
+			previouslyActive = activate.hWndActive;
+		}
+
 		protected virtual void RaiseWindowCreated()
 		{
 			// Event args are built only when a handler is subscribed, so with no handlers the
@@ -231,6 +312,15 @@
 			e.Title = windowTitle;
 			e.ClassName = windowClassName;
 			e.IsDialog = isDialogClass;
+			e.Parent = windowParent;
+			e.X = windowX;
+			e.Y = windowY;
+			e.Width = windowWidth;
+			e.Height = windowHeight;
+			e.Style = windowStyle;
+			e.ExStyle = windowExStyle;
+			e.ActivatedByMouse = activatedByMouse;
+			e.PreviouslyActive = previouslyActive;
 		}
 
 		/// <summary>
@@ -241,6 +331,46 @@
 		protected string windowTitle = "";
 		protected string windowClassName = "";
 		protected bool isDialogClass = false;
+		protected IntPtr windowParent = IntPtr.Zero;
+		protected int windowX = 0;
+		protected int windowY = 0;
+		protected int windowWidth = 0;
+		protected int windowHeight = 0;
+		protected int windowStyle = 0;
+		protected int windowExStyle = 0;
+		protected bool activatedByMouse = false;
+		protected IntPtr previouslyActive = IntPtr.Zero;
+
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct CbtCreateWnd
+		{
+			public IntPtr lpcs;
+			public IntPtr hwndInsertAfter;
+		}
+
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct CreateStruct
+		{
+			public IntPtr lpCreateParams;
+			public IntPtr hInstance;
+			public IntPtr hMenu;
+			public IntPtr hwndParent;
+			public int cy;
+			public int cx;
+			public int y;
+			public int x;
+			public int style;
+			public IntPtr lpszName;
+			public IntPtr lpszClass;
+			public int dwExStyle;
+		}
+
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct CbtActivateStruct
+		{
+			public int fMouse;
+			public IntPtr hWndActive;
+		}
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		protected static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder className, int maxCount);	//"User32.DLL"
